Closing a shift against counted cash is the only way to learn what the count leads to: the same call that computes over/short also posts the journal and closes the shift. A cashier who miscounts finds out when it is too late. Let the close call take an optional `preview` flag, off by default. With it set, the same checks and errors apply, and the response is the Z report that the count would give, with no closing time and no over/short document number. Nothing may be written, and ordinary closes must behave as today.

CloseShiftAsync is a one-way operation. Its summary gives the order: validate the count and denominations, take the per-shift lock, recheck the shift, check the day lock, compute over/short, post a journal if it is nonzero, and mark the shift closed. The caller first sees the over/short figure in the response, and by then the journal is posted and the shift is closed. A mistyped count therefore becomes a ledger entry before anyone has a chance to recount.

The values in the existing comment show this well. With expected cash 1550.50 and a count of 1540, overShort is -10.50. Today that request goes straight on to build journal lines for 10.50 and then sets closedAt. With the preview flag set, the same request returns a PosZReportDto with counted cash 1540 and over/short -10.50, while the closing time and document number are null. The cashier can recount, find the missing 10.50 and send the real close with 1550.50.

A matching count needs separate attention. With 1550.50 counted against 1550.50 expected, overShort is 0, so the whole `if (overShort != 0)` block is skipped and control goes directly to the closing timestamp. A preview exit placed only inside that block would let this request close the shift for real, which is the worst possible failure for a preview. I therefore need one exit inside the block and a second one after it, before closedAt is taken.

The exit inside the block belongs after both GL account lookups and before the journal lines are built. If the shortage or overage account cannot be resolved, the close fails with a validation error, and a preview is more useful when it reports the same error. Returning right after overShort is computed would need only one exit, but it would promise a result that the real close then refuses for a missing account. Two exits are a fair price for that accuracy.

The preview does not cover everything, and the method summary should say so. It never calls the posting engine, so a rejection that only the engine can raise still appears at the real close. Running the engine and undoing its work afterwards would be far heavier, and it would no longer be a call that writes nothing. Receipts that arrive between the preview and the close can also move expected cash, so the preview is a snapshot and not a reservation.

I considered a separate preview method, but it would have to repeat the validation, lock, day check, totals and account lookups, and the two copies could drift apart. The value of a preview is that it follows the same path as the close, so a flag on CloseShiftAsync fits better. I put `bool preview = false` after the cancellation token. That is slightly unusual, but code that passes the current arguments by position still compiles and still gets a real close.

As an optional simple parameter on a minimal API handler, it should bind from the query string, so `?preview=true` would be enough if the route is mapped directly to this method. How the route is registered still has to be checked. If a lambda wraps the call, that lambda has to forward the flag before clients can use it.

The report is now needed in three places with only two differing values, the closing time and the journal document number. A local function, BuildReport, takes those two and captures the rest, so the preview and the final close cannot disagree on a figure. I prefer it to a private method because that method would need a long parameter list for the shift, the totals and the four cash values. The real close still keeps its report in `result`, which is the object serialized into z_report, so the stored JSON has the same shape and values as before.

I keep the advisory lock for previews too. Without it, a preview could read an open shift while another request is in the middle of closing it, and return figures for a close that can no longer happen. With the lock it waits for that request, and the recheck then reports the shift as already closed. The cost is that a real close may wait briefly behind a preview, which seems acceptable because a preview only reads.

Tests should pin down the zero case first: a preview with counted cash equal to expected returns over/short 0 and leaves the shift open. Next, a preview with 1540 against 1550.50 returns -10.50 with a null closing time and document number, creates no JV document and never calls the posting engine. A preview with no resolvable shortage account should return the same validation error as the close. Finally, a close without the flag, sent after a preview, should still post the journal, return its document number and close the shift.

@@ -1,6 +1,7 @@
 /*
  * Handles three retail endpoints for a POS shift: voiding a posted receipt with a supervisor PIN,
- * reading a shift's Z report, and closing a shift against counted cash. Each endpoint checks the
+ * reading a shift's Z report, and closing a shift against counted cash, where a close can also be
+ * previewed without writing anything. Each endpoint checks the
  * Retail feature gate, resolves the company from the request scope and opens a pooled PostgreSQL
  * connection. Cancelling and closing both pass the shift's branch and opening date to
  * RejectLockedDayCloseAsync, and both leave ledger effects to the posting engine. Expected cash is
@@ -192,9 +193,14 @@
     /// Order: validate the count and denominations, take the per-shift lock, reload and recheck the
     /// shift, check the day lock, compute over/short, post a journal if it is nonzero, and finally
     /// mark the shift closed only if it is still open.
+    /// With <paramref name="preview"/> set, the same checks run, including the GL account lookup
+    /// for a nonzero over/short, and the report is returned with no closing time and no document
+    /// number. Nothing is written and the posting engine is not called, so a rejection that only
+    /// the engine can raise still shows up at the real close.
     /// </summary>
     public static async Task<IResult> CloseShiftAsync(Guid id, PosShiftCloseRequest req, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, IPostingEngine posting, CancellationToken ct)
+        NpgsqlDataSource db, RequestScope scope, IPostingEngine posting, CancellationToken ct,
+        bool preview = false)
     {
         if (ApiErrors.FeatureGate(ent, Feature.Retail) is { } gate) return gate;
         // Rejected before rounding, so a negative amount that rounds to zero is still refused.
@@ -209,7 +215,8 @@
         var (denominations, denomError) = NormalizeDenominations(req.Denominations, counted, money);
         if (denomError is not null) return denomError;
         // Serializes closes of the same shift until this request returns, so the open check below
-        // and any over/short journal are handled by one request at a time.
+        // and any over/short journal are handled by one request at a time. A preview takes the lock
+        // too, so it waits for a close in progress and then reports the shift as already closed.
         await using var lockConn = await db.OpenConnectionAsync(ct);
         // The lock is taken on a separate connection so that conn can commit its own transactions
         // underneath it; disposing lockTx on return ends the transaction and releases the lock.
@@ -231,6 +238,19 @@
         // With expected 1550.50 and counted 1540, over/short is -10.50: a shortage that books
         // 10.50 to the shortage account.
         var overShort = money.Round(counted - expected);
+
+        // Shared by the preview and the real close, so both report the same figures; only the
+        // closing time and the journal's document number differ, and a preview has neither.
+        PosZReportDto BuildReport(DateTime? closedAtUtc, string? journalDocNo)
+        {
+            return new PosZReportDto(
+                shift.Id, shift.Terminal, shift.OpenedAt, closedAtUtc,
+                sales.ReceiptCount, sales.GrossSales, sales.Discount, sales.NetSales, sales.ModeTotals,
+                sales.TaxCode, sales.TaxRegNo,
+                money.Round(shift.OpeningFloat), expected, counted, overShort,
+                journalDocNo, denominations);
+        }
+
         string? overShortDocNo = null;
         if (overShort != 0)
         {
@@ -253,6 +273,9 @@
                       + "or keep code 4900 active.";
                 return ApiErrors.Validation("POS shift close needs an active cash " + param);
             }
+            // Both accounts are resolved by now, so a preview has reported any missing account and
+            // stops before the journal is drafted.
+            if (preview) return Results.Ok(BuildReport(null, null));
             // A shortage debits the shortage expense account and credits cash; an overage debits
             // cash and credits the overage income account, so each journal balances at amount.
             var lines = overShort < 0
@@ -313,15 +336,13 @@
                 return ApiErrors.FromPosting(ex);
             }
         }
+        // A preview gets this far only when the count equals expected cash, because a nonzero
+        // over/short returns above; it must stop here, before the shift is marked closed.
+        if (preview) return Results.Ok(BuildReport(null, null));
         // Stored in UTC and echoed in the response; the report returned here is the same object
         // that is serialized into z_report.
         var closedAt = DateTime.UtcNow;
-        var result = new PosZReportDto(
-            shift.Id, shift.Terminal, shift.OpenedAt, closedAt,
-            sales.ReceiptCount, sales.GrossSales, sales.Discount, sales.NetSales, sales.ModeTotals,
-            sales.TaxCode, sales.TaxRegNo,
-            money.Round(shift.OpeningFloat), expected, counted, overShort,
-            overShortDocNo, denominations);
+        var result = BuildReport(closedAt, overShortDocNo);
         var zJson = JsonSerializer.Serialize(result, WebJson);
         // The closed_at IS NULL condition makes the close apply at most once; zero rows updated
         // means the shift was already closed and is reported as a conflict.
